When "more games" is opened a second time before the first 60-second window has run out, `isMoreGames` still turns off 60 seconds after the first opening. The second opening therefore gets only what is left of the first window. Every opening should keep the flag on for a full 60 seconds from that call, so anything that relies on the flag sees a consistent window.

Today the `Location.MoreGames` branch sets `isMoreGames` to true, shows a video if AdColony or Unity Ads has one ready, shows the Chartboost more-apps page, and then calls `StartCoroutine("DisableMoreGames")`. That coroutine waits a fixed `WaitForSeconds(60f)` and then clears the flag. Each call starts its own independent coroutine. The comment above the start call already admits the result: the first coroutine clears the flag on its own schedule, and a later call cannot extend it. Take a call at t=10 and another at t=50. The flag drops at t=70, so the second opening is covered for only 20 seconds. The second coroutine clears an already-false flag at t=110, which does nothing. Anything in the program that reads `isMoreGames`, probably to suppress or change ads while the player is on the more-games page, sees the window close too early.

The obvious remedy is to stop the running coroutine by name before starting a new one. I prefer a deadline field, `moreGamesUntil`, that each call moves to `Time.time + MoreGamesWindow`. The coroutine waits until the current deadline has passed, not for a fixed 60 seconds. A call starts the coroutine only when no window is open, meaning `Time.time < moreGamesUntil` is false, so at most one waiter is normally active. The waiting loop sleeps for the remaining time, `moreGamesUntil - Time.time`, instead of polling every frame. If the deadline moved while it slept, it simply sleeps again for the difference. Both the 60-second length and the "extend on repeat" rule then live in the field, the constant and the loop, not in the timing of several coroutines.

With the new lines, the same two calls give this: the first call sets the deadline to 70 and starts the coroutine. The second sees 50 < 70, so the window is open, moves the deadline to 110 and starts nothing. The coroutine wakes at about 70, sees 70 < 110, waits 40 more seconds and clears the flag at 110. A single call at t=10 behaves exactly as today and clears at 70. Time stays scaled `Time.time`, which matches the scaled `WaitForSeconds`, so a paused time scale holds the window open just as it does now.

There is one edge case. A call can land in the frame where the old deadline has just been reached, before the waiting coroutine resumes. That call sees the window as closed and starts a second coroutine. The old one then resumes, finds the new, later deadline and keeps waiting. Both clear the flag at the same moment, which is harmless. `isMoreGames` keeps its public name and is still set to true at once, so the existing check right after `ShowAds(Location.MoreGames)` is unaffected. The comment at the call site has to be rewritten, because what it states is exactly what this change removes.

A test should call `ShowAds(Location.MoreGames)` twice, some seconds apart. It should assert that the flag is still true just after 60 seconds from the first call and false once 60 seconds from the second call have passed. A single call should still clear after 60 seconds.

@@ -179,15 +179,28 @@
 				Advertisement.Show();
 			}
 			Chartboost.showMoreApps(CBLocation.Default);
-			// A second call within 60 seconds does not extend the window, because the first
-			// coroutine still clears the flag on schedule.
-			StartCoroutine("DisableMoreGames");
-			break;
-		}
-	}
+			// Each call moves the end of the window to a full window from now. A coroutine that is
+			// already waiting keeps waiting for the later deadline, so only one is started.
+			bool windowOpen = Time.time < moreGamesUntil;
+			moreGamesUntil = Time.time + MoreGamesWindow;
+			if (!windowOpen) {
+				StartCoroutine("DisableMoreGames");
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Time at which the more-games window ends; every MoreGames call moves it to a full window
+	/// from that call.
+	/// </summary>
+	private float moreGamesUntil;
+	private const float MoreGamesWindow = 60f;
 
 	IEnumerator DisableMoreGames() {
-		yield return new WaitForSeconds(60f);
+		while (Time.time < moreGamesUntil) {
+			yield return new WaitForSeconds(moreGamesUntil - Time.time);
+		}
 		isMoreGames = false;
 	}
 
